When SelectionUpdaterManager is already moving the focus and a handler asks for it to go elsewhere, that newer request is silently lost, whether it comes from inside a selection update or outside one. The focus then stays on an element nobody wants any more. In the other direction, a request can outlive its update when the window has gone or setting the focus fails, and a later, unrelated update acts on it. The most recent request should win, and none should linger past the outermost update. Handlers that keep sending the focus back and forth must not hang the editor.

SelectionUpdaterManager accepts focus requests in two ways. Outside an update, SetFocus moves the focus at once through WebBrowserFocus. Inside one, it stores the element in m_needsFocus, and the outermost EndUpdateSelection applies it after EndBatchChanges. Both routes share the _settingFocus flag, whose comment says that it prevents re-entrant settings of focus. The guard itself is sound, because setting the focus probably runs focus handlers synchronously, and those can easily come back into this class. What is wrong is what happens to the request that the guard turns away.

The deferred route shows it best. When EndUpdateSelection finds _settingFocus already true, it returns and, according to its comment, leaves m_needsFocus set for a later End. That comment holds only until the outer call resumes. The outer call returns from SetFocusedElementAttribute, passes through its finally block and then sets m_needsFocus to null without asking whether the field still holds the element it has just focused. The newer request is erased by the code that was supposed to leave it alone.

Take an update that asks for element A while the hosting form contains the focus, and suppose that A's focus handler runs a nested update asking for B. Under the present lines the outer End focuses A, the inner SetFocus stores B, the inner End sees _settingFocus as true and returns, and the outer End then clears the field. Focus ends on A and B is gone. Under the new lines the outer call focuses A, finds B waiting, and makes a second pass that focuses B.

The immediate route loses the request even sooner. If SetFocus(A) runs outside any update and A's handler calls SetFocus(B), the second call meets _settingFocus and returns without storing anything. With the new code B is recorded first, and only then does the guard decide that the outer call will deal with it. The result is B, the same as in the deferred route, so a handler's author no longer needs to know which route started the change.

The opposite fault is a request that lives too long. When the window is null at the outermost End, the method returns with m_needsFocus untouched. If A was stored during that update, any later outermost End that does find a window will try to focus A, an element from a window that has gone. An exception from SetFocusedElementAttribute has the same effect in the deferred route, since the clearing line sits after the finally block and is skipped. I clear the field in the first case explicitly, and in the second inside finally.

I considered the smallest repair, which is to clear m_needsFocus only if it still holds the element just focused. That would keep B in the field, but nothing would apply it until some later update happened to end, and that is the lingering I want to rule out. It would also do nothing for the immediate route. Posting the second request to run later on idle is another option, but it opens a gap in which the user can type into the wrong element.

So both routes go through one private method, ApplyPendingFocus, which takes the waiting request, clears the field, moves the focus and looks again. Clearing before the move is what makes this work: anything in m_needsFocus afterwards must have been put there by a handler. SetFocus becomes short. It records the element, records whether an update was open, and calls the method only when none is. The call from EndUpdateSelection stays behind the existing null check.

The routes differ in one respect that I must not flatten. A deferred request is applied only if the form exists and contains the focus, so that the insertion point is not pulled away from an edit box elsewhere. An immediate request has no such condition. Once both share a field, the difference has to travel with the request, which is the purpose of m_focusNeedsActiveForm. It is set from m_updateCount at the moment of asking, and each pass reads its value before the focus moves, because a handler may overwrite it.

Honouring re-entrant requests brings a risk that dropping them avoided. If A's handler always asks for B and B's handler always asks for A, an unbounded loop would never return and the editor would freeze. I cap it at five passes. For that pair the order is A, B, A, B, A, after which the waiting request for B is dropped and focus rests on A. Honest redirections should need two or three moves, so the limit should only ever matter for handlers that disagree with each other.

A milder case is a handler that asks for the very element that is receiving the focus. Today that is ignored, and it should cost nothing extra. The loop remembers the DOM element it focused last and stops when the next request names the same one. Comparing the DOM objects rather than the GeckoHtmlElement wrappers matters, since two wrappers may stand for one node. If the comparison ever missed a match, the result would be a redundant move that the cap still bounds. It also gives the right answer when a handler asks for B and then changes its mind back to A: A was asked for last, and A already has the focus.

Handlers can also change the state the loop depends on. If one disposes the editor, a further pass would touch a browser that is going away, so the loop checks IsDisposed before repeating. If one opens an update and leaves it open, the waiting request belongs to that update. The loop then stops, and the finally block leaves m_needsFocus in place because m_updateCount is not zero. In every other case finally empties the field.

I keep the public surface as it is. HtmlRangeObjectAdaptor calls SetFocus with an element, and FirefoxHtmlEditor calls BeginUpdateSelection and EndUpdateSelection, and all three keep their signatures. A single request with no re-entry takes one pass and reaches the same SetFocusedElementAttribute call under the same condition as before. A null element passed outside an update still fails on DomObject, because the loop body runs before its condition is tested. The one small addition there is that FindForm is now also called for immediate requests, which only looks up the parent form.

The comments need care as well. The note about leaving m_needsFocus for a later End is misleading today and goes away with the lines it describes. The statement that focus is applied only while the hosting form holds it is true of deferred requests alone, so it has to say that now that both kinds pass the same spot. I also want the class documentation to state the rule itself, that the latest request wins and none outlives the outermost update, since that is what callers rely on.

A test should drive the manager with focus handlers that call back into it. The cases worth pinning are a handler redirecting from A to B inside an update and outside one, a pair of handlers bouncing the focus with the call still returning, and a window that disappears before the outermost End followed by a later update that must not touch the old element. One more should confirm that a deferred request is still dropped when the form lacks the focus while an immediate one still goes through. These probably need a real browser control, because focus events come from Gecko.

@@ -88,11 +88,26 @@
 	///
 	/// To accomodate this, this class allows selection changes to be deferred until after after the command is executed. 
 	/// </summary>
+	/// <remarks>
+	/// Moving the focus can run handlers that ask for the focus themselves. Whatever the source of
+	/// the requests, the most recent one wins: a request that arrives while the focus is being moved
+	/// is applied as soon as that move is finished. No request outlives the outermost update, so an
+	/// unrelated later update never moves the focus to an element it did not ask for.
+	/// </remarks>
 	internal class SelectionUpdaterManager
 	{
+		// Handlers that keep sending the focus back and forth would never settle, so only this
+		// many moves are made in a row before the waiting request is dropped.
+		private const int MaxFocusPasses = 5;
+
 		private int m_updateCount;
+		// The most recent focus request that has not been applied yet, or null if there is none.
 		private GeckoHtmlElement m_needsFocus;
+		// True if the waiting request was made inside an update. Such a request is applied only
+		// while the hosting form holds focus.
+		private bool m_focusNeedsActiveForm;
 		private readonly FirefoxHtmlEditor m_adaptor;
+		// True while ApplyPendingFocus is moving the focus.
 		private bool _settingFocus;
 
 		public SelectionUpdaterManager(FirefoxHtmlEditor adaptor)
@@ -122,7 +137,12 @@
 
 			// The window may be gone by the outermost End; batching is then left without
 			// EndBatchChanges being called.
-			if (m_adaptor.Window == null) return;
+			if (m_adaptor.Window == null)
+			{
+				// The element belonged to the window that is gone, so its request goes too.
+				m_needsFocus = null;
+				return;
+			}
 
 			GeckoSelection sel = m_adaptor.Window.Selection;
 
@@ -131,57 +151,72 @@
 			// if we tried to set the focus on anything during the transaction, do that now.
 			// Setting the focus in the middle of the transaction makes tool tips go away.
 			if (m_needsFocus != null)
-			{
-				try
+				ApplyPendingFocus();
+		}
+
+		/// <summary>
+		/// Applies the waiting focus request, followed by any request that handlers make while the
+		/// focus is being moved.
+		/// </summary>
+		private void ApplyPendingFocus()
+		{
+			// On a re-entrant call the request stays in m_needsFocus, and the loop of the outer
+			// call picks it up once the current move is finished.
+			if (_settingFocus) return;
+
+			nsIDOMElement lastFocused = null;
+			int passes = 0;
+			try
+			{
+				_settingFocus = true;  // Prevent re-entrant settings of focus
+				do
 				{
-					if (_settingFocus) {
-						// On a re-entrant call this returns early and leaves m_needsFocus set for
-						// a later End.
-						return;
-					}
-					_settingFocus = true;  // Prevent re-entrant settings of focus
+					var element = (nsIDOMElement)m_needsFocus.DomObject;
+					bool needsActiveForm = m_focusNeedsActiveForm;
+					// Cleared before the focus moves, so that anything found here afterwards is a
+					// newer request made by a handler.
+					m_needsFocus = null;
+
+					// A handler asked for the element that has just received the focus.
+					if (element == lastFocused) break;
+
 					// Check to see if the window is active to avoid placing the insertion point away from
 					// any focused edit boxes.
 					var form = m_adaptor.FindForm();
-					// Focus is applied only while the hosting form holds focus; otherwise the
-					// pending request is dropped.
-					if(form != null && form.ContainsFocus)
-						m_adaptor.WebBrowserFocus.SetFocusedElementAttribute((nsIDOMElement)m_needsFocus.DomObject);
-				}
-				finally 
-				{
-					_settingFocus = false;
-				}
-				m_needsFocus = null;
+					// A request made inside an update is applied only while the hosting form holds
+					// focus; otherwise it is dropped. One made outside is applied regardless.
+					if (needsActiveForm && (form == null || !form.ContainsFocus)) break;
+
+					m_adaptor.WebBrowserFocus.SetFocusedElementAttribute(element);
+					lastFocused = element;
+					passes++;
+
+					// Go on only if a handler left a newer request. If it also left an update open,
+					// the request waits for the End of that update.
+				} while (m_needsFocus != null && m_updateCount == 0
+					&& !m_adaptor.IsDisposed && passes < MaxFocusPasses);
+			}
+			finally
+			{
+				_settingFocus = false;
+				// Nothing may linger for an unrelated update, not even after a failure; only an
+				// update that is still open keeps its request.
+				if (m_updateCount == 0)
+					m_needsFocus = null;
 			}
 		}
 
 		public void SetFocus(GeckoHtmlElement elementThatNeedsToBeFocused)
 		{
-			// Outside any batch, focus is applied at once; inside one, only the most recent
-			// request is kept.
+			// Only the most recent request is kept. Inside a batch it is stored so that when we
+			// leave the outtermost BeginUpdate/EndUpdate set, we can put the focus back on it.
+			m_needsFocus = elementThatNeedsToBeFocused;
+			m_focusNeedsActiveForm = m_updateCount != 0;
+
+			// Outside any batch, focus is applied at once, or right after the move in progress if
+			// this call comes from a focus handler.
 			if (m_updateCount == 0)
-			{
-				try
-				{
-					if(_settingFocus)
-					{
-						return;
-					}
-					_settingFocus = true;  // Prevent re-entrant settings of focus
-					m_adaptor.WebBrowserFocus.SetFocusedElementAttribute((nsIDOMElement)elementThatNeedsToBeFocused.DomObject);
-				}
-				finally
-				{
-					_settingFocus = false;
-				}
-			}
-			else
-			{
-				//store it so that when we leave the outtermost BeginUpdate/EndUpdate set,
-				//we can put the focus back on it
-				m_needsFocus = elementThatNeedsToBeFocused;
-			}
+				ApplyPendingFocus();
 		}
 	}
 }
